Removing a handler from any of the typed events on this class (BeforeChange, BeforeDelete, AfterChange, AfterInsert, AfterDelete, JustAfterChange, JustAfterInsert, JustAfterDelete) does not actually detach it. The removal builds a brand-new wrapper that the node-set event cannot match to the one it holds. The handler keeps running on every later change, insert or delete. Code that subscribes temporarily, such as editors, validators or tests, has no way to stop listening. Unsubscribing should work the way it does for ordinary .NET events, per event, including when the same handler was added more than once.

Every event on this class uses custom add and remove accessors. Each one wraps the caller's typed EventDelegate in a new _EventConvertor and hands that converter's Perform method, as the delegate type the node set expects, to the matching event on typedRuleSet.Structure.ApplyingOfInheritance_Tree. On the add side that works: the node set gets a callback, and when it fires, Perform casts the node, builds the typed ApplyingOfInheritance_Tree and calls the handler.

The remove side mirrors it line for line. It creates another _EventConvertor around the same rule set and handler, builds another delegate from its Perform, and subtracts that. The comment above the BeforeChange remove already hedges on this, saying success depends on how the node-set event compares the two wrappers.

Under normal delegate equality that comparison fails. _EventConvertor is a struct, and a delegate over one of its instance methods boxes a copy of the struct as its target. Two delegates over an instance method are equal only when they point at the same method and the same target object. Two separate boxes are never the same object, even when they hold identical fields. The node-set events are probably plain delegate-backed events that use the standard Delegate.Remove, so the subtraction finds nothing and silently does nothing. The handler stays attached for the life of the structure.

The obvious fix the file suggests is to make the wrappers compare equal: turn _EventConvertor into a class and override Equals and GetHashCode on its two fields. That does not help, because delegate equality does not consult the target's Equals at all. It compares target references. It would also change a type that _EventWithParametersConvertor deliberately mirrors. Another option is to cache one converter per handler and reuse it. That fails too, because every use of `new XxxDelegate(converter.Perform)` on a struct boxes a fresh copy.

What does work is to remember the exact delegate object given to the node set and give that same object back on removal. I keep a dictionary keyed by event name. Each entry is a list of pairs of the caller's EventDelegate and the wrapper delegate built for it. A generic Subscribe helper records the pair and returns the wrapper, so the add accessors stay single expressions. An Unsubscribe helper looks up the list for that event and searches it from the end. It uses object.Equals on the typed handler and takes the first match, removes that entry and returns the stored wrapper as the requested delegate type. The remove accessor subtracts that wrapper only when one comes back.

Keying by event name matters because one handler is often attached to several events, such as BeforeChange and AfterChange. Those subscriptions must not remove each other. The event names are fixed string literals, one per accessor, so a typo would only break that one event. I write them to match the event names exactly.

Comparing handlers with object.Equals gives the caller the usual .NET semantics. Delegate.Equals is value equality on method and target, so `x.BeforeChange -= OnChange` matches the delegate created earlier from the same method group, even though the compiler makes a new delegate instance each time. A lambda written twice is two different methods and does not match. That is also how ordinary events behave. A multicast handler matches another multicast handler with the same invocation list, again as usual. A null handler can still be added, as today, and object.Equals handles a null key without trouble.

Searching from the end reproduces Delegate.Remove, which takes out the last occurrence. If H is added twice to AfterInsert and removed once, one wrapper stays in both the list and the node-set event. The next insert calls H once. Removing a handler that was never added, or removing one more time than it was added, returns null. I then skip the subtraction entirely rather than handing the node set a null or an unknown delegate. Today that case subtracts a fresh wrapper that matches nothing, so the visible outcome is the same: nothing happens, no exception.

Here is a concrete case. A caller adds H to BeforeChange and later removes H. Today the node-set event holds wrapper W1, whose target is box B1. The removal builds W2 with box B2, and W1 does not equal W2. The next change to a node still calls H. With the new accessors, the add records (H, W1), the removal returns W1 and subtracts it, and the next change does not call H. A second case: H is added to both BeforeChange and AfterChange and removed only from BeforeChange. The "AfterChange" list still holds its pair, so AfterChange keeps delivering to H while BeforeChange stops.

Event add and remove are often reached from different threads, and List and Dictionary are not safe for concurrent mutation. So both helpers lock on the dictionary while they touch it. The += and -= on the node-set event stay outside that lock. Those events already have whatever thread-safety they had before, and I don't want to hold my lock while calling into them. One consequence is that Subscribe records the pair just before the += runs. If the += throws, for example because the structure is unavailable, a stale entry remains. A later removal would then subtract a wrapper that was never attached, which is a no-op for a delegate-backed event. That seems acceptable and far better than the current behaviour.

The change covers all eight events, so the typed Before, After and JustAfter groups all behave the same. Each keeps its own node-set delegate type: BeforeNodeActionDelegate, AfterNodeActionDelegate and JustAfterNodeActionDelegate. The generic parameter of Subscribe is inferred from the wrapper passed in. Unsubscribe takes it explicitly and returns that delegate type via `as`, so the accessors need no casts. Because the type of the wrapper stored under a given event name is always the type that event's accessor requests, the `as` never turns a real entry into null. The only new dependency is System.Collections.Generic, which the file needs as a using directive at the top.

Nothing else about dispatch changes. Perform still casts the updated node to LinkNode and builds the typed node with New. The handler still receives an EventContextArgs built from the raw args and the rule set. _EventWithParametersConvertor is untouched. The comments on the BeforeChange accessors need updating: the add comment should say the wrapper is remembered, and the remove comment, which currently says removal builds a fresh converter, must say that the recorded wrapper is handed back instead.

A test should subscribe a counting handler to one event, trigger a change, remove the handler and trigger again, then assert the count rose only once. Variants should check that adding twice and removing once leaves one call per event, and that removing from BeforeChange leaves the same handler's AfterChange subscription firing. They should also check that removing a handler that was never added neither throws nor disturbs other subscribers, and that a method group used for add and again for remove is matched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	/// <summary>
@@ -16,6 +18,56 @@
 			this.typedRuleSet = typedRuleSet;
 		}
 
+		/// <summary>
+		/// The wrappers handed to the node-set events, kept per event name together with the typed
+		/// handler they were built for, so that removing a handler passes the very same wrapper
+		/// back to the node-set event.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<EventDelegate, System.Delegate>>> subscriptions = new Dictionary<string, List<KeyValuePair<EventDelegate, System.Delegate>>>();
+
+		/// <summary>
+		/// Remembers the wrapper built for a handler on the given event and returns it unchanged.
+		/// </summary>
+		private T Subscribe<T>(string eventName, EventDelegate handler, T wrapper) where T : class
+		{
+			lock (subscriptions)
+			{
+				List<KeyValuePair<EventDelegate, System.Delegate>> list;
+				if (!subscriptions.TryGetValue(eventName, out list))
+				{
+					list = new List<KeyValuePair<EventDelegate, System.Delegate>>();
+					subscriptions[eventName] = list;
+				}
+				list.Add(new KeyValuePair<EventDelegate, System.Delegate>(handler, wrapper as System.Delegate));
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Forgets the most recent wrapper recorded for a handler on the given event and returns it,
+		/// or null when the handler is not currently added to that event.
+		/// </summary>
+		private T Unsubscribe<T>(string eventName, EventDelegate handler) where T : class
+		{
+			lock (subscriptions)
+			{
+				List<KeyValuePair<EventDelegate, System.Delegate>> list;
+				if (subscriptions.TryGetValue(eventName, out list))
+				{
+					for (int i = list.Count - 1; i >= 0; i--)
+					{
+						if (object.Equals(list[i].Key, handler))
+						{
+							System.Delegate wrapper = list[i].Value;
+							list.RemoveAt(i);
+							return wrapper as T;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		#region Before events
 		/// <summary>
 		/// Managed event before the change of a node of the class <see cref="Norrizo.Dseta.TypedRuleSet.ApplyingOfInheritance_Tree"/>
@@ -23,18 +75,20 @@
 		public event EventDelegate BeforeChange
 		{
 			// Each typed handler is wrapped in a new _EventConvertor, so the node-set event never
-			// sees the caller's delegate directly. The handler only runs once the node set raises
-			// BeforeChange.
-			add
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				// Unsubscribing builds a fresh converter around the same handler. Whether the
-				// node-set event finds the matching subscription depends on how it compares the
-				// two wrappers.
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+			// sees the caller's delegate directly. The wrapper is remembered per event so it can be
+			// removed again. The handler only runs once the node set raises BeforeChange.
+			add
+			{
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeChange += Subscribe("BeforeChange", value, new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				// A freshly built converter would never equal the subscribed one, so the wrapper
+				// recorded when the handler was added is handed back instead. A handler that is
+				// not currently added leaves the node-set event untouched.
+				Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate>("BeforeChange", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeChange -= wrapper;
 			}
 		}
 
@@ -45,11 +99,13 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeDelete += Subscribe("BeforeDelete", value, new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate>("BeforeDelete", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.BeforeDelete -= wrapper;
 			}
 		}
 		#endregion
@@ -65,11 +121,13 @@
 				// The After, Before and JustAfter groups each need their own delegate type from
 				// WritableNodeSet. The same converter's Perform is adapted to each, so its
 				// signature must keep fitting all three.
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterChange += Subscribe("AfterChange", value, new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate>("AfterChange", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterChange -= wrapper;
 			}
 		}
 
@@ -80,11 +138,13 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterInsert += Subscribe("AfterInsert", value, new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate>("AfterInsert", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterInsert -= wrapper;
 			}
 		}
 
@@ -95,11 +155,13 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterDelete += Subscribe("AfterDelete", value, new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate>("AfterDelete", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.AfterDelete -= wrapper;
 			}
 		}
 		#endregion
@@ -112,11 +174,13 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterChange += Subscribe("JustAfterChange", value, new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate>("JustAfterChange", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterChange -= wrapper;
 			}
 		}
 
@@ -127,11 +191,13 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterInsert += Subscribe("JustAfterInsert", value, new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate>("JustAfterInsert", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterInsert -= wrapper;
 			}
 		}
 
@@ -142,11 +208,13 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
-			}
-			remove
-			{
-				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform);
+				typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterDelete += Subscribe("JustAfterDelete", value, new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform));
+			}
+			remove
+			{
+				Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate wrapper = Unsubscribe<Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate>("JustAfterDelete", value);
+				if (wrapper != null)
+					typedRuleSet.Structure.ApplyingOfInheritance_Tree.JustAfterDelete -= wrapper;
 			}
 		}
 		#endregion
